Saved progress only fills itself in once, on the very first start. If a later update raises the number of levels or adds a truck, a player who already has a save gets empty entries for the new ones: no lock state for the truck, and no status for the level, so it is neither locked nor open. A player who finished every old level also cannot reach the first new one. Progress that is read back should always be complete and valid. Missing, empty or unknown entries should get sensible values and be saved, without touching anything the player has already earned.

Today the file keeps the truck, goods and progress data in one string dictionary. The progress part of it comes from three static methods. savePlayerData writes "no" for truck 0 and "yes" for every other truck. saveLevelData writes "1" for level 0 and "0" for the rest, for both the normal and the kids express levels. getPlayerData then copies whatever PlayerPrefs holds back into gameDictionary. MenuUI probably calls the two save methods only on a first start and calls getPlayerData on every start. That means the first-start values are written exactly once, for the trucks and levels that existed at that moment.

getPlayerData reads with PlayerPrefs.GetString and no default. When a key was never written, Unity returns an empty string, and that empty string goes straight into the dictionary. The loops run to playerUnlockValue.Length and totalLevels, so any growth in either count produces keys the save has never seen. If totalLevels goes from 10 to 12, "level10status" and "level11status" come back as "". Code that compares against "0", "1" or "2" treats that as none of them, so the new levels are neither locked nor open.

Level unlocking makes this worse. The gameplay code only acts on the next level while selectedLevel < CommonFunctions.totalLevels - 1, and marks a finished level with status "2". Under the old count, finishing level 9 never wrote anything for level 10. A player who completed everything therefore has "level9status" = "2" and no entry at all for level 10. Even if the empty value defaulted to "0", that player would be stuck behind a level they already beat.

The same gap affects trucks. If the capacity and unlock tables gain a seventh entry, "player6locked" reads as "". The truck looks neither locked nor unlocked, instead of waiting to be bought like every other new truck.

One option is to call savePlayerData and saveLevelData again whenever something looks off. I reject that, because those methods overwrite every entry and would wipe bought trucks and finished levels. Another option is to store a save-format version and migrate by number. That adds a new stored key that other builds would have to agree on, and it still needs per-key defaults underneath. The smallest correct fix is per key: each entry getPlayerData reads either has a usable saved value, or it gets the value a first start would have given it. That default is written back through changeGameDictionary, so the next start reads a real value.

For that, the first-start rules must live in one place, so that the save methods and the load method cannot drift apart. I am adding defaultPlayerLocked(n), which returns the unlocked value for truck 0 and the locked value otherwise. I am also adding defaultLevelStatus(l, previousStatus), which returns open for level 0 or for a level whose predecessor is completed, and locked otherwise. savePlayerData and saveLevelData call these helpers. saveLevelData passes the locked value as the predecessor, so on a first start it still writes "1" for level 0 and "0" for the others, exactly as now. The strings "yes", "no", "0", "1" and "2" become private constants next to the data they describe. Their text stays the same, because saved games and the other scripts rely on those exact values.

getPlayerData goes through a new private loadOrDefault(key, defaultValue, allowed). It reads the saved string. If the string is empty or is not one of the allowed values, it calls changeGameDictionary with the default, which fills the dictionary and saves. Otherwise it puts the saved value into the dictionary as before. A value that is present but unknown gets the same treatment as a missing one. It could only come from a corrupted or hand-edited save, and leaving it in place would give the same "neither locked nor open" state. System.Array.IndexOf does the membership check, which keeps the call in the standard library with no new import.

The level loop reads the previous level's status from gameDictionary, since that entry was filled on the previous pass. It does this separately for the normal and the kids chains, because they unlock independently. Level 0 never looks back, and defaultLevelStatus ignores the predecessor for it.

Consider a save made with 10 levels where "level9status" is "2", now loaded with totalLevels at 12. Today "level10status" and "level11status" are both "". With the change, level 10 looks back at "2" and becomes "1". Level 11 looks back at level 10's new "1" and becomes "0". Both values are also saved. A player who stopped at "level9status" = "1" gets "0" for level 10, which is right, since level 9 is not finished. For a truck added as index 6, the old lines give "" for "player6locked" and the new lines give "yes".

For a normal save, nothing visible changes. Every key exists and holds an allowed value, so the dictionary ends up with exactly what PlayerPrefs held, and nothing is written. The first-start path also stays the same. The save methods write the same strings as before, and getPlayerData then finds them all present. The one difference callers can see is that getPlayerData may now write to PlayerPrefs, and only for entries it had to fill in. It also never leaves an empty string in the dictionary for a truck or level key. Key names do not change, so the calls from MenuUI and the gameplay code keep working.

Some cases fall outside this change. An entry for a level beyond a lowered totalLevels is simply not read, as today. A saved "0" after a completed level is left alone, because it is a valid value and may reflect state the gameplay code chose. The change only fills what is absent or unreadable, and repairing progress logic is a separate question.

A test should clear PlayerPrefs, call getPlayerData, and expect "no" for truck 0, "yes" for the others, and "1"/"0" for the levels, with those values saved. A second case sets "level" + (totalLevels - 2) + "status" to "2" and leaves the last level missing, then expects "1" for it. A third stores "maybe" under "player1locked" and expects "yes". A fourth takes a fully saved state with trucks bought and levels completed and checks that every value comes back unchanged.

@@ -6,6 +6,11 @@
 public class CommonFunctions
 {
 	public static int totalLevels = 10;
+
+	// Level status as saved: locked, open, completed
+	private const string levelLocked = "0";
+	private const string levelOpen = "1";
+	private const string levelCompleted = "2";
 
 	// Leaderboard Ids
 	public static string gcCratesLBId = "truckdelivery.crates";
@@ -22,6 +27,10 @@
 	// Trucks: loading capacity (per cent) and unlock value (cash)
 	private static int[] playerLoadingCapacity = { 40, 50, 60, 70, 85, 100 };
 	private static int[] playerUnlockValue = { 0, 1000, 2500, 4000, 6000, 9000 };
+
+	// Truck lock state as saved
+	private const string truckLocked = "yes";
+	private const string truckUnlocked = "no";
 
 	// Goods, in the order of MenuUI.DeliveryItem: items that trucks 1 to 6 carry (half in kids mode), and the pay for an item
 	private static int[][] propsQuantity = {
@@ -71,13 +80,29 @@
 		PlayerPrefs.SetString(key, value);
 	}
 
+	// Lock state a truck has before anything is bought: truck 0 unlocked, the others locked
+	private static string defaultPlayerLocked(int n)
+	{
+		return n == 0 ? truckUnlocked : truckLocked;
+	}
+
 	// First start: truck 0 unlocked, the others locked
 	public static void savePlayerData()
 	{
 		for (int n = 0; n < playerUnlockValue.Length; n++)
 		{
-			changeGameDictionary("player" + n + "locked", n == 0 ? "no" : "yes");
+			changeGameDictionary("player" + n + "locked", defaultPlayerLocked(n));
 		}
+	}
+
+	// Status a level gets when none is saved: open if it is level 0 or the level before it is completed, locked otherwise
+	private static string defaultLevelStatus(int l, string previousStatus)
+	{
+		if (l == 0 || previousStatus == levelCompleted)
+		{
+			return levelOpen;
+		}
+		return levelLocked;
 	}
 
 	// First start: level 0 of each express mode open, the others locked
@@ -85,22 +110,39 @@
 	{
 		for (int l = 0; l < totalLevels; l++)
 		{
-			changeGameDictionary("level" + l + "status", l == 0 ? "1" : "0");
-			changeGameDictionary("levelkids" + l + "status", l == 0 ? "1" : "0");
+			changeGameDictionary("level" + l + "status", defaultLevelStatus(l, levelLocked));
+			changeGameDictionary("levelkids" + l + "status", defaultLevelStatus(l, levelLocked));
 		}
 	}
 
-	// Reads the saved values into the dictionary
+	// Reads the saved values into the dictionary. An entry that is missing or unknown, such as a truck
+	// or level added after the first start, gets its default value and is saved; saved progress is kept
 	public static void getPlayerData()
 	{
 		for (int n = 0; n < playerUnlockValue.Length; n++)
 		{
-			gameDictionary["player" + n + "locked"] = PlayerPrefs.GetString("player" + n + "locked");
+			loadOrDefault("player" + n + "locked", defaultPlayerLocked(n), truckLocked, truckUnlocked);
 		}
 		for (int l = 0; l < totalLevels; l++)
 		{
-			gameDictionary["level" + l + "status"] = PlayerPrefs.GetString("level" + l + "status");
-			gameDictionary["levelkids" + l + "status"] = PlayerPrefs.GetString("levelkids" + l + "status");
+			string previous = l == 0 ? levelLocked : gameDictionary["level" + (l - 1) + "status"];
+			loadOrDefault("level" + l + "status", defaultLevelStatus(l, previous), levelLocked, levelOpen, levelCompleted);
+			string previousKids = l == 0 ? levelLocked : gameDictionary["levelkids" + (l - 1) + "status"];
+			loadOrDefault("levelkids" + l + "status", defaultLevelStatus(l, previousKids), levelLocked, levelOpen, levelCompleted);
+		}
+	}
+
+	// Puts the saved value of the key into the dictionary, or the default (and saves it) if the saved value is missing or not allowed
+	private static void loadOrDefault(string key, string defaultValue, params string[] allowed)
+	{
+		string saved = PlayerPrefs.GetString(key);
+		if (string.IsNullOrEmpty(saved) || System.Array.IndexOf(allowed, saved) < 0)
+		{
+			changeGameDictionary(key, defaultValue);
+		}
+		else
+		{
+			gameDictionary[key] = saved;
 		}
 	}
 
